Controls built on the cell-set base control get its filter pane set-up, view visibility, no-views text and client script as fixed blocks. One that needs a single difference, such as showing the pivot table regardless of the resource's flag, telling the client it is a design view or offering other ribbon ids, has to undo or repeat the base work afterwards. Let derived controls change each of those parts on its own, with server visibility and the display flags sent to the client changing together. Controls that change nothing must behave exactly as they do today.

This control is a base class, and its derived controls differ in purpose: one is an editing view, one shows an analysis, one shows drill-through results. They all override `OnInitSafe` and call the base first. The base, however, offers them very little to adjust. Its init, its rendering load and its script descriptor each do several things in a row with the values written in place.

The descriptor is the clearest case. A single getter adds the view ids, the display state, the ribbon ids, the cube permission and the initial query actions. `DesignMode` is the literal `false`, even though the editing view derives from the same class. A derived control that wants a different value must take the finished descriptor and add the property again, or build its own descriptor and copy the rest. The first relies on how the descriptor treats a repeated name, which would have to be checked; the second duplicates a dozen properties that then drift.

Visibility has a similar problem. The rendering load sets `chartView.Visible` and `pivotTableView.Visible` straight from the resource and then calls `ShowHideNoViewsPanel`. The editing view runs this base load and later calls `ShowHideNoViewsPanel` again itself, probably because it has changed visibility in between. The base decides, the derived class overrules, and the panel has to be settled twice.

There is a quieter cost too. The descriptor reads `ResourceInstance.DisplayPivotTable` and `ResourceInstance.DisplayChart` independently of the load. A derived control that forces a view visible on the server still tells the client the resource's flag, so the two sides can hold different answers about the same view.

I want the base to keep the sequence and the derived control to supply the answers. So I introduce small overridable members whose defaults are exactly today's values: `ShowsChartView`, `ShowsPivotTableView`, `IsDesignView`, `NoViewsText` and `InitialQueryActions`. Two steps that are actions and not values, `SetupFilterPane` and `AddRibbonItems`, become overridable methods.

I considered simply telling derived classes to override `ScriptControlDescriptor` and the load method, which the existing structure already allows. That is what leads to the repeated work, because the unit of override is too large. I also considered passing an options object into the base, but these are page controls with values that depend on `ResourceInstance`, which is only meaningful during the page's life. Virtual getters read at the moment of use fit that better than something fixed at construction.

Not everything should be open. Resolving the services and connecting the views to the pocket key stay private, in `ResolveServices` and `ConnectViews`. If a derived control skipped the second, the chart and the pivot table would no longer share this control's key, and no sensible variation needs that. The cube-query permission also stays in a private step: it is computed from the view state's connection and I see no reason for a derived view to answer it differently.

Take a resource with `DisplayChart` true and `DisplayPivotTable` false, in a control that overrides nothing. Today the chart is made visible, the pivot table hidden, and the client receives `DisplayChart` true, `DisplayPivotTable` false and `DesignMode` false. Under the new lines the load asks `ShowsChartView` and `ShowsPivotTableView`, which return the same true and false, the descriptor asks them again, and `IsDesignView` returns false. The client receives the same values.

Now take a resource with both flags false and a control that always wants its pivot table. Today the base load hides both views and toggles the panel on that basis; the derived class then has to make the pivot table visible and toggle the panel again, while the client is still told `DisplayPivotTable` false. With `ShowsPivotTableView` overridden to return true, the load makes the pivot table visible before the panel is considered, and the descriptor sends true. One override covers all three.

Using the same two members for the server and for the client is a deliberate choice. I could have left the descriptor on the resource flags, but then the first control to override visibility would run into the mismatch I describe above. Since the defaults read the resource, a control without overrides sees no difference. A derived class that still assigns `Visible` directly after the base load keeps working as it does now, including the client being told the resource's flag.

Order matters in a few spots. Init still calls its base first, then resolves the services, then sets up slicers and parameters, then connects the views, as it does today, so a `SetupFilterPane` override runs with the services in place but before the views have their pocket key. The descriptor steps add the properties in the order they have now. Even if that order turns out to be irrelevant to the client, keeping it makes the output directly comparable.

The ribbon ids stay an anonymous object serialized with `LegacyToJson`, under the same client keys. `AddRibbonItems` receives the descriptor and does not return a value, because the base can then keep that object as it is, and an override can supply its own object under the same `RibbonItems` name. An override that adds nothing leaves that client property unset, so whoever writes one has to be sure the client script tolerates it; I note that in its summary.

Two comments need care. The one on the service fields says they are assigned only in `OnInitSafe` and read by `ScriptControlDescriptor`; after this they are assigned in `ResolveServices` and read in `AddQueryState`, although the rule that init precedes the descriptor still holds. The remark about visibility coming from the resource flags has to say that this is the default and no longer the only source. The opening description also gains a sentence pointing at the members meant for overriding.

A test should pin the defaults first: for the four combinations of the two resource flags, the visibility of both views and the two client flags match the resource, and `DesignMode` is false with `InitialQueryActions` as an empty array. A second group uses a small derived control: overriding `ShowsPivotTableView` changes both the visibility and the client flag, overriding `IsDesignView` changes only `DesignMode`, and overriding `NoViewsText` changes the label. It is also worth comparing the set of property names before and after, since a name lost while splitting the getter would only surface in the browser.

@@ -6,7 +6,8 @@
  * registers the controller type in the pocket. While rendering, it applies the resource's display
  * flags, toggles the fallback panel and may notify the page about how the cube was processed. The
  * client script descriptor carries view ids, sizes, flags, ribbon option ids and the cube-query
- * permission, and the companion static class gathers the style sheets.
+ * permission, and the companion static class gathers the style sheets. Derived controls change
+ * single parts through the members under "Variation points", SetupFilterPane and AddRibbonItems.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
         protected System.Web.UI.WebControls.Literal noViewsLabel;
         protected QueryParameterContainer filterPane;
         /// <summary>
-        /// _viewState, _canQueryService and _clientMessageSender are assigned only in OnInitSafe,
-        /// and ScriptControlDescriptor reads two of them, so init must run before the descriptor is
-        /// built.
+        /// _viewState, _canQueryService and _clientMessageSender are assigned only in
+        /// ResolveServices, which OnInitSafe calls, and AddQueryState reads two of them, so init
+        /// must run before the descriptor is built.
         /// </summary>
         private ICellSetViewState _viewState;
         private ICanQueryService _canQueryService;
@@ -66,10 +67,62 @@
 
         #endregion
 
+        #region Variation points
+
+        /// <summary>
+        /// Whether the chart view is shown. Used for the server-side visibility and for the flag
+        /// sent to the client, so an override changes both. Follows the resource by default.
+        /// </summary>
+        protected virtual bool ShowsChartView
+        {
+            get { return ResourceInstance.DisplayChart; }
+        }
+
+        /// <summary>
+        /// Whether the pivot table view is shown. Used in the same two places as ShowsChartView.
+        /// </summary>
+        protected virtual bool ShowsPivotTableView
+        {
+            get { return ResourceInstance.DisplayPivotTable; }
+        }
+
+        /// <summary>
+        /// Whether the client object is told that it runs in a design view. False by default.
+        /// </summary>
+        protected virtual bool IsDesignView
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The text of the fallback panel that is shown when neither view is visible.
+        /// </summary>
+        protected virtual string NoViewsText
+        {
+            get { return CellSetText.Label_NoViews; }
+        }
+
+        /// <summary>
+        /// The JSON array of query actions that the client starts with. Empty by default.
+        /// </summary>
+        protected virtual string InitialQueryActions
+        {
+            get { return "[]"; }
+        }
+
+        #endregion
+
         protected override void OnInitSafe(EventArgs e)
         {
             base.OnInitSafe(e);
 
+            ResolveServices();
+            SetupFilterPane();
+            ConnectViews();
+        }
+
+        private void ResolveServices()
+        {
             // The injection resolves the three services for this state pocket and hands them to
             // the callback, which copies them into fields for later page events.
             FakeInjection.ForStatePocket(StatePocketKey).With(
@@ -79,11 +132,21 @@
                     _canQueryService = canQueryService;
                     _clientMessageSender = clientMessageSender;
                 });
-
+        }
+
+        /// <summary>
+        /// Sets up the slicers and parameters of the filter pane. Runs during init, before the
+        /// views are given their pocket key.
+        /// </summary>
+        protected virtual void SetupFilterPane()
+        {
             // The slicer setup receives a one-element array that holds the resource's own slicers.
             SimpleSlicerController.SetupSlicer(this, filterPane.SimpleSlicer, new[] {ResourceInstance.Slicers});
             SimpleParameterController.SetupParameters(this, filterPane.SimpleParameterView);
-
+        }
+
+        private void ConnectViews()
+        {
             // Both views are given this control's pocket key, so they look up their controller
             // state under the same key as this control.
             chartView.ControllerStatePocketKey = StatePocketKey;
@@ -99,10 +162,11 @@
         protected override void OnLoadWhenRenderingSafe(EventArgs e)
         {
             base.OnLoadWhenRenderingSafe(e);
-            // Visibility is reapplied from the resource flags on each rendering load, and it must
-            // be set before ShowHideNoViewsPanel, which reads it.
-            chartView.Visible = ResourceInstance.DisplayChart;
-            pivotTableView.Visible = ResourceInstance.DisplayPivotTable;
+            // Visibility is reapplied on each rendering load, from the resource flags unless a
+            // derived control decides otherwise, and it must be set before ShowHideNoViewsPanel,
+            // which reads it.
+            chartView.Visible = ShowsChartView;
+            pivotTableView.Visible = ShowsPivotTableView;
             ShowHideNoViewsPanel();
 
             NotifyIfCubeProcessedWithUnhealthyWarehouse();
@@ -162,7 +226,7 @@
         protected override void OnPreRenderWhenRenderingSafe(EventArgs e)
         {
             base.OnPreRenderWhenRenderingSafe(e);
-            noViewsLabel.Text = CellSetText.Label_NoViews;
+            noViewsLabel.Text = NoViewsText;
         }
 
         internal override void OnSaveCompleted()
@@ -212,40 +276,63 @@
             get
             {
                 // The descriptor names the client-side class and this control's client id; each
-                // property below becomes a property of that client object.
+                // property added by the steps below becomes a property of that client object.
                 var descriptor = new ExtractableScriptControlDescriptor(
                     "GarmeFen.Portal.Controls.UserControls.ResourceControls.CellSetView", ClientID);
-                descriptor.AddProperty("ChartViewId", chartView.ClientID);
-                descriptor.AddProperty("PivotTableViewId", pivotTableView.ClientID);
-                descriptor.AddProperty("AggregatePosition", ResourceInstance.AggregatePosition);
-                // Always false for this interactive control.
-                descriptor.AddProperty("DesignMode", false);
-                descriptor.AddProperty("Width", Width);
-                descriptor.AddProperty("Height", Height);
-                descriptor.AddProperty("DisplayPivotTable", ResourceInstance.DisplayPivotTable);
-                descriptor.AddProperty("DisplayChart", ResourceInstance.DisplayChart);
-                descriptor.AddProperty("FirstTimeLoaded", FirstTimeLoaded);
-                // Each ribbon entry maps a client key to the id of an option item type, and the
-                // whole object is serialized to JSON.
-                descriptor.AddScriptProperty("RibbonItems",
-                    new
-                    {
-                        Export = PelvazoOptionItemBase.OptionId<OptionItemTypes.Home.Export>(),
-                        AggregateFirst = PelvazoOptionItemBase.OptionId<OptionItemTypes.Data.AggregateFirst>(),
-                        AggregateLast = PelvazoOptionItemBase.OptionId<OptionItemTypes.Data.AggregateLast>(),
-                        CellCalculations = PelvazoOptionItemBase.OptionId<OptionItemTypes.View.CellCalculations>(),
-                        ToggleDesignControls = PelvazoOptionItemBase.OptionId<OptionItemTypes.Data.ToggleDesignControls>(),
-                        DesignControls = PelvazoOptionItemBase.OptionId<OptionItemTypes.View.DesignControls>(),
-                        DrillThrough = PelvazoOptionItemBase.OptionId<OptionItemTypes.Data.DrillThrough>()
-                    }.LegacyToJson());
-                // The permission is computed from the connection of the injected view state's
-                // resource, not from ResourceInstance.
-                descriptor.AddProperty("CanQueryCube", _canQueryService.CanQuery(_viewState.ResourceInstance.Connection));
-                // Starts the client with an empty JSON array of query actions.
-                descriptor.AddScriptProperty("InitialQueryActions", "[]");
+                AddViewIds(descriptor);
+                AddDisplayState(descriptor);
+                AddRibbonItems(descriptor);
+                AddQueryState(descriptor);
 
                 return descriptor;
             }
+        }
+
+        private void AddViewIds(ExtractableScriptControlDescriptor descriptor)
+        {
+            descriptor.AddProperty("ChartViewId", chartView.ClientID);
+            descriptor.AddProperty("PivotTableViewId", pivotTableView.ClientID);
+        }
+
+        private void AddDisplayState(ExtractableScriptControlDescriptor descriptor)
+        {
+            descriptor.AddProperty("AggregatePosition", ResourceInstance.AggregatePosition);
+            descriptor.AddProperty("DesignMode", IsDesignView);
+            descriptor.AddProperty("Width", Width);
+            descriptor.AddProperty("Height", Height);
+            // The same answers that set the visibility of the two views on the server.
+            descriptor.AddProperty("DisplayPivotTable", ShowsPivotTableView);
+            descriptor.AddProperty("DisplayChart", ShowsChartView);
+            descriptor.AddProperty("FirstTimeLoaded", FirstTimeLoaded);
+        }
+
+        /// <summary>
+        /// Adds the RibbonItems client property. An override should add a property of the same
+        /// name, because nothing else sets it.
+        /// </summary>
+        protected virtual void AddRibbonItems(ExtractableScriptControlDescriptor descriptor)
+        {
+            // Each ribbon entry maps a client key to the id of an option item type, and the
+            // whole object is serialized to JSON.
+            descriptor.AddScriptProperty("RibbonItems",
+                new
+                {
+                    Export = PelvazoOptionItemBase.OptionId<OptionItemTypes.Home.Export>(),
+                    AggregateFirst = PelvazoOptionItemBase.OptionId<OptionItemTypes.Data.AggregateFirst>(),
+                    AggregateLast = PelvazoOptionItemBase.OptionId<OptionItemTypes.Data.AggregateLast>(),
+                    CellCalculations = PelvazoOptionItemBase.OptionId<OptionItemTypes.View.CellCalculations>(),
+                    ToggleDesignControls = PelvazoOptionItemBase.OptionId<OptionItemTypes.Data.ToggleDesignControls>(),
+                    DesignControls = PelvazoOptionItemBase.OptionId<OptionItemTypes.View.DesignControls>(),
+                    DrillThrough = PelvazoOptionItemBase.OptionId<OptionItemTypes.Data.DrillThrough>()
+                }.LegacyToJson());
+        }
+
+        private void AddQueryState(ExtractableScriptControlDescriptor descriptor)
+        {
+            // The permission is computed from the connection of the injected view state's
+            // resource, not from ResourceInstance.
+            descriptor.AddProperty("CanQueryCube", _canQueryService.CanQuery(_viewState.ResourceInstance.Connection));
+            descriptor.AddScriptProperty("InitialQueryActions", InitialQueryActions);
         }
 
         /// <summary>
